When an autotune finishes, listeners of the runner cannot tell why. The finish notification looks the same whether our own code called the tune off or the parameter went back to zero without our doing, so a wizard page can present a cancelled tune as a normal end. The runner should let callers read how the most recently requested tune stands: none requested yet, still waiting, ended without our stopping it, or deactivated by us. The answer must be settled before the finish notification goes out. Existing subscribers, derived runners and parameter writes must keep working as they do.

The runner writes a tune type to the AutoTune parameter and then waits for the value to come back to zero. When it does, the change handler detaches itself and calls FinishAutotune, which raises AutotuneFinished. That is the only sign a listener gets, and it carries no reason. The log message in the handler says as much: the value changed to zero, "indicating that the autotune test has finished or it was abandoned". Two quite different endings reach the listener as one.

Part of that ambiguity is not real, though. One way for the value to become zero is DeactivateAutotune, which writes it from this very class. So the runner knows when it has called a tune off itself; it just forgets it the moment SetValue returns. What it cannot know from the parameter is whether the device completed the tune or gave it up. I want to keep the first fact and be honest about the second.

Callers make this worth having. PrepareStep both activates and deactivates the runner, and TuningStep subscribes to AutotuneFinished and also calls DeactivateAutotune. A tune can therefore be stopped from our side while something is still listening for its end, and that listener would probably like to word its result differently for a cancelled tune than for one that ran its course.

I add a small public enum, AutotuneOutcome, with None, Pending, Ended and Deactivated, and a read-only Outcome property on the runner. I choose the neutral word Ended over something like Completed on purpose: a zero that we did not write may mean success, a stop at the device or some other client writing the parameter. Calling that a completion would promise more than the parameter tells, and the comment on the value says so.

The obvious alternative is to put the reason into the event arguments. AutotuneFinished is a plain EventHandler, and TuningStep attaches through WeakEventManager with EventArgs as its type argument. Changing the delegate type risks breaking that subscription, and FinishAutotune takes no parameters and is overridden in UnidriveRunner, so passing a reason through would mean changing a signature that derived runners rely on. A second event for cancelled tunes would leave listeners juggling two signals. A property that is settled before the event is raised gives the same information and touches none of this.

One state is enough; I do not need a separate "deactivation requested" flag next to it. ActivateAutotune moves Outcome to Pending, DeactivateAutotune moves Pending to Deactivated, and the handler moves a remaining Pending to Ended. Each later step only acts on Pending, so whichever of them comes first decides the answer. A deactivation that arrives after the tune has already ended cannot rewrite Ended, and the handler cannot turn Deactivated back into Ended.

Order matters most in DeactivateAutotune. SetValue on the parameter may well raise the Value change before it returns, in which case the handler and every AutotuneFinished listener run inside that call. If I recorded the deactivation after SetValue, the handler would find Pending, report Ended, and the listener would read the wrong answer. So Outcome changes first and the zero is written second. The price is that Outcome reads Deactivated for a short while before the device confirms; the enum comment describes the value as what this runner did, which stays true.

In ActivateAutotune the order is the other way round: I set Pending after SetValue has accepted the type and ahead of the lines that handle the subscription. If the write throws, Outcome keeps what it said before instead of claiming a tune that was never started. On a first activation no handler is attached at that point, so nothing can finish the tune before Pending is recorded. In DeactivateAutotune a throwing write would leave Deactivated behind; I accept that, since the early assignment is what makes the synchronous case right.

Take Type 2 as an example. ActivateAutotune writes 2, and later the parameter returns to zero without our doing. Today the listener gets AutotuneFinished and nothing else. With the change it gets the same event and reads Ended. Now let DeactivateAutotune be called while the value is still 2. Today the zero is written and the listener sees exactly the same event as before; with the change Outcome is already Deactivated when the event arrives. The value written and the number of notifications are equal in both versions.

Type 0 needs a decision. The block under autotuneType > 0 is skipped, so nothing is written, and I leave Outcome alone there too. It describes the most recently requested tune, and a type of zero or below requests none; resetting to None could also hide a tune that is still pending from an earlier call. Similarly, DeactivateAutotune may find a nonzero value that this runner did not set. It still writes zero, but Outcome stays None, because there was no tune of ours to call off.

Since Outcome lives on the runner, a listener should read it while handling the event; a new activation sets it back to Pending. I say on the event itself that the value is settled by then, so the property and the notification are found together. I do not add locking: the parameter changes and the wizard steps probably run on the same UI thread, though that still has to be checked against how the monitored parameter delivers its changes.

A test should use a fake parameter that raises Value changes synchronously, because that is the case the ordering protects. It should pin None on a fresh runner, Pending after activation with Type 2, Ended when the fake goes to zero by itself, and Deactivated when DeactivateAutotune does it, with the last two read from inside the AutotuneFinished listener. Further cases are a late deactivation after Ended, which must leave it as it is, a second activation after Deactivated, which must give Pending again, and Type 0, which must change nothing.

@@ -2,7 +2,9 @@
  * Drives the device's "AutoTune" monitored parameter and raises events when a tune starts and when
  * it ends. Initialize must run first, since it fetches the parameter that every other member uses.
  * ActivateAutotune writes the configured type to the parameter and subscribes to its Value
- * changes. When the value returns to zero, the handler unsubscribes and raises AutotuneFinished.
+ * changes. When the value returns to zero, the handler unsubscribes, settles Outcome and raises
+ * AutotuneFinished. Outcome tells a tune that DeactivateAutotune called off from one that ended
+ * without it.
  * StartAutotune and FinishAutotune only raise the events, and derived runners can override each
  * virtual step.
  */
@@ -16,6 +18,33 @@
 
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Runners
 {
+    /// <summary>
+    /// How the tune most recently requested through an <see cref="AutotuneRunner"/> stands.
+    /// </summary>
+    public enum AutotuneOutcome
+    {
+        /// <summary>
+        /// No tune has been requested yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tune type has been written and the runner waits for the parameter to return to zero.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The parameter returned to zero without DeactivateAutotune. The tune may have completed or
+        /// may have been given up on the device; the parameter alone does not tell these apart.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// DeactivateAutotune called the tune off while it was pending.
+        /// </summary>
+        Deactivated
+    }
+
     public abstract class AutotuneRunner : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -36,6 +65,12 @@
 
         protected IConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Tells how the most recently requested tune stands. It goes back to Pending with each new
+        /// request, so listeners should read it while they handle AutotuneFinished.
+        /// </summary>
+        public AutotuneOutcome Outcome { get; private set; }
+
         public void Dispose()
         {
             PropertyChangedEventManager.RemoveHandler(_autotuneParameter, this.AutotuneParameterOnPropertyChanged, "Value");
@@ -43,6 +78,10 @@
 
         public event EventHandler AutotuneStarting;
 
+        /// <summary>
+        /// Raised when the parameter has returned to zero. Outcome is settled by then and says
+        /// whether the tune ended by itself or was deactivated.
+        /// </summary>
         public event EventHandler AutotuneFinished;
 
         internal virtual void Initialize()
@@ -55,12 +94,16 @@
             var autotuneType = this.Configuration.Type.Value;
             // A type of zero or below means no tune is requested, so nothing is written and no
             // handler is attached. With Type 2, the parameter is set to 2 and the handler then
-            // waits for it to return to zero.
+            // waits for it to return to zero. Outcome keeps its value when no tune is requested.
             if (autotuneType > 0)
             {
                 Logger.Debug("Setting parameter 'AutoTune' to {0}", autotuneType);
 
                 _autotuneParameter.SetValue((PValue)autotuneType);
+
+                // Set only once the write has gone through, so a failed write does not leave a
+                // pending tune behind.
+                this.Outcome = AutotuneOutcome.Pending;
 
                 // Removing before adding keeps at most one subscription when ActivateAutotune runs
                 // again, so AutotuneFinished is not raised twice for one tune.
@@ -77,6 +120,14 @@
             if (_autotuneParameter.GetValue() != newValue)
             {
                 Logger.Debug("Setting parameter 'AutoTune' to {0}", newValue);
+
+                // Recorded before the write, because the change handler may already run inside
+                // SetValue. Without a pending tune there is nothing to call off.
+                if (this.Outcome == AutotuneOutcome.Pending)
+                {
+                    this.Outcome = AutotuneOutcome.Deactivated;
+                }
+
                 this._autotuneParameter.SetValue(newValue);
             }
         }
@@ -102,6 +153,13 @@
                 Logger.Debug("Value of parameter 'AutoTune' has changed to zero, indicating that the autotune test has finished or it was abandoned.");
                 PropertyChangedEventManager.RemoveHandler(_autotuneParameter, AutotuneParameterOnPropertyChanged, "Value");
 
+                // DeactivateAutotune has already recorded its own outcome; a tune that is still
+                // pending here has ended without it.
+                if (this.Outcome == AutotuneOutcome.Pending)
+                {
+                    this.Outcome = AutotuneOutcome.Ended;
+                }
+
                 // Raised after unsubscribing, so a listener that changes the parameter cannot
                 // re-enter this handler.
                 this.FinishAutotune();
